The solution tree can only be opened one node at a time. In a large solution the user clicks through every folder level by hand to see what lies below. The three-state boxes make this worse: a partly ticked project shows an indeterminate box, but finding the ticked items means opening each mixed branch in turn. The tree should be able to open or close a whole branch at once, open the path above a given node so it can be seen, and open exactly the branches that hold a partial tick.

Today `IsExpanded` is a plain property. The setter stores the value in `isExpanded` and raises `PropertyChanged` for "IsExpanded", and nothing else happens. No path carries an expansion change to children or to parents, so every level of the tree has to be opened by its own click. The check box is very different: `SetIsChecked` already pushes a value down through `AllChildrenMatching` and recomputes each ancestor through `GetChecked`. The node already knows its children and its `Parent`. It simply never uses them for expansion.

This matters most because of the indeterminate state. With the current rules, a node's `IsChecked` is null exactly when its matching children disagree, or when one of them is itself null. So a null box says "something in here is ticked, but not everything". The tree gives no way to go from that signal to the ticked items except opening each mixed level by hand. Take a solution node whose only project A holds two items, x ticked and y unticked. Today `GetChecked` over [true, false] gives A null, and the solution above it is null too. Both are collapsed unless the user opens them.

I want three abilities on every node, all working from inside this class:
- expand or collapse a node together with its whole subtree;
- open the chain of ancestors so a node becomes visible;
- open only the branches whose state is indeterminate.

All three walk the same structure that check propagation walks, so they belong next to it rather than in the model or the view.

For the subtree case I follow the shape of `SetIsChecked`. An internal `SetIsExpanded(isExpanded, propagateDown)` stores the value. When asked, it recurses into `AllChildrenMatching` with propagation still on, and it notifies once per node. The public setter becomes a call with `propagateDown` false. A click on the expander therefore behaves exactly as before: it stores the value and raises "IsExpanded" every time, even when the value does not change, just as the old setter did. `ExpandAll` and `CollapseAll` are thin public wrappers that pass true. Nothing in the existing callers changes. The hierarchy subclass calls `SetIsChecked` and `OnPropertyChanged`, and neither is touched. The constructor's `isExpanded` argument still seeds the field directly.

I walk `AllChildrenMatching` rather than `AllChildren` on purpose. Check propagation deliberately skips nodes that fail `MatchesFilter`. Expansion should agree with it, because the user cannot see filtered-out nodes, and opening hidden branches would only surprise them later when the filter changes and they pop up open. Keeping both features on the same enumeration also means a subclass that narrows `MatchesFilter` gets consistent behaviour without extra work.

Expansion never touches the selection, so none of the new paths calls `Model.OnSelectedProjectItemsChanged`. That call exists in the `IsChecked` and `IsSelected` setters because ticks and highlights feed the model's selection and action flags. Rebuilding that on every expander change would be wasted work, and during `ExpandAll` on a big solution it would be a lot of wasted work.

For revealing a node, `ExpandAncestors` climbs `Parent` until it reaches null. It opens each ancestor that is not already open, using `SetIsExpanded` without propagation so siblings keep their state. It skips ancestors that are already open to avoid needless notifications. It does not stop at the first open one, because an open node can sit under a closed one. The node's own expansion is left alone, since revealing a node should not also open it. `Parent` is a `TreeViewHierarchyModel`, which derives from this class, so the internal method and `Parent` chain are reachable.

I could have done the ancestor walk as a `propagateUp` flag on `SetIsExpanded`, mirroring the check box more literally. But expansion up and expansion down mean different things: going up should only ever open, never close. A separate method states that more plainly than a flag whose false case makes no sense upward.

For the check-driven case, `ExpandToChecked` opens a node only when its `IsChecked` is null, then recurses into its matching children. A node that is true or false returns at once. Under the rules in `SetIsChecked` and `GetChecked`, such a node has no indeterminate matching child. A pushed-down value is never null, and a parent recomputed from children becomes null as soon as any child is null. So there is nothing below it worth opening, and the walk stays cheap.

I chose to only open and never close. The alternative, closing every ticked or unticked node, tidies the view but can fold up the root itself when nothing is ticked. That would be a nasty surprise for something meant to show the user more. If a branch's state went out of step after a filter change, the early return could skip it. That is probably rare, and it only means a branch stays as the user left it.

With the earlier example, calling `ExpandToChecked` on the solution node finds it null and opens it, then reaches A, finds it null and opens it. It then reaches x (true) and y (false) and returns from both. The user now sees x ticked and y unticked with two notifications, where before they needed two manual clicks and had to know where to look. If instead both items were ticked, A would be true, the solution true, and the call would return immediately without opening anything, which is right since the solution's box already says everything is ticked.

Leaves deserve a thought. The base `AllChildren` yields nothing, so `ExpandAll` on a project item just sets its flag to true and notifies. A tree view with no children shows nothing different, so that is harmless, and it keeps the code free of a leaf special case. A leaf's `IsChecked` is never null in practice: the setter stores null as false, and pushed values are non-null. So `ExpandToChecked` returns at a leaf on its first test.

The header comment describes what every node supplies, and it now has to mention that expansion can travel the tree too. I add one sentence there, next to the existing description of tick propagation. The new members get summaries in the same style as `SetIsChecked` and `GetChecked`, including the point that expansion does not rebuild the model's selection, so nobody later adds that call "for consistency".

A test should pin down the following:
- The `IsExpanded` setter still raises exactly one "IsExpanded" notification and leaves the children alone.
- `ExpandAll` on a node with nested hierarchies sets every matching descendant, while a child whose `MatchesFilter` is false keeps its old value.
- `ExpandAncestors` opens each closed ancestor, leaves the node itself unchanged, and does not renotify an ancestor that was already open.
- `ExpandToChecked` on the x/y tree opens the solution and A, leaves x and y untouched, and leaves an all-ticked tree completely closed.
- None of these calls reaches `OnSelectedProjectItemsChanged`.

@@ -4,6 +4,8 @@
  * pushes the value down to its filter-matching children and recomputes each ancestor from its own
  * matching children. Every tick or highlight made through the public setters calls the owning
  * model's OnSelectedProjectItemsChanged so that the selection and action flags are recomputed.
+ * Expansion can likewise be pushed through a whole branch, opened along the parent chain to reveal
+ * a node, or opened along the branches that hold a partial tick; it never rebuilds the selection.
  * Subclasses supply the children through AllChildren and may narrow MatchesFilter.
  */
 using Jalrovel.Reegenerator.Wrappers;
@@ -79,6 +81,10 @@
 
         Boolean isExpanded;
 
+        /// <summary>
+        /// Assigning from the UI changes only this node; use ExpandAll or CollapseAll to change a
+        /// whole branch.
+        /// </summary>
         public Boolean IsExpanded
         {
             get
@@ -87,8 +93,57 @@
             }
             set
             {
-                this.isExpanded = value;
-                this.OnPropertyChanged("IsExpanded");
+                this.SetIsExpanded(value, false);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and notifies the binding; with propagateDown the same value is given to
+        /// every filter-matching descendant, so a whole branch opens or closes at once. Expansion
+        /// does not touch the selection, so the model is not asked to rebuild it.
+        /// </summary>
+        internal void SetIsExpanded(Boolean isExpanded, Boolean propagateDown)
+        {
+            this.isExpanded = isExpanded;
+            if (propagateDown)
+            {
+                foreach (var child in this.AllChildrenMatching)
+                {
+                    child.SetIsExpanded(isExpanded, true);
+                }
+            }
+
+            this.OnPropertyChanged("IsExpanded");
+        }
+
+        /// <summary>
+        /// Opens this node and every filter-matching node below it.
+        /// </summary>
+        public void ExpandAll()
+        {
+            this.SetIsExpanded(true, true);
+        }
+
+        /// <summary>
+        /// Closes this node and every filter-matching node below it.
+        /// </summary>
+        public void CollapseAll()
+        {
+            this.SetIsExpanded(false, true);
+        }
+
+        /// <summary>
+        /// Opens every closed ancestor up to the root so that this node can be seen; the node's own
+        /// state, its siblings and its children are left as they are.
+        /// </summary>
+        public void ExpandAncestors()
+        {
+            for (var parent = this.Parent; parent != null; parent = parent.Parent)
+            {
+                if (!parent.IsExpanded)
+                {
+                    parent.SetIsExpanded(true, false);
+                }
             }
         }
 
@@ -206,6 +261,30 @@
             return allChecked == true ? true : (noneChecked == true ? false : (Boolean?)null);
         }
 
+        /// <summary>
+        /// Opens every branch that holds a partial tick so the ticked items inside it are on screen.
+        /// Only indeterminate (null) nodes are opened and walked: a ticked or unticked node already
+        /// tells the whole story through its own box, and under SetIsChecked and GetChecked it has
+        /// no indeterminate matching child. Nothing is closed, so other nodes keep their state.
+        /// </summary>
+        public void ExpandToChecked()
+        {
+            if (this.IsChecked != null)
+            {
+                return;
+            }
+
+            if (!this.IsExpanded)
+            {
+                this.SetIsExpanded(true, false);
+            }
+
+            foreach (var child in this.AllChildrenMatching)
+            {
+                child.ExpandToChecked();
+            }
+        }
+
         public IEnumerable<TreeViewModelBase> AllChildrenMatching
         {
             get
